The retention checks only ever have a single backup in the history, so they cannot show that cleaning up an expired backup leaves a newer one alone. Cover a history holding one backup older than the window and one inside it: only the older may be removed, the newer must keep its file and status, and a shorter window must then remove it too. Losing a valid backup would be costly.

The retention check ends by enforcing a 30-day window, expecting a count of 1, a missing file and a history whose Single() entry has the status "ExpiredAndPurged". Single() itself shows the gap: there is exactly one backup in play. A service that purged every local backup as soon as it found one expired entry would pass those closing assertions just as well as a correct one. What matters to a user is the other half, that the backup still inside the window survives the same pass.

To show that, I need two backups with different ages in one app. BackupDir always gives the "Backups" folder, and I would rather not put both files there: file names are probably built from a timestamp, so two backups taken in quick succession might collide, and that would blur which file was deleted. Letting BackupDir take an optional folder name that defaults to "Backups" keeps every existing call as it is and gives each new backup its own place.

Ageing goes into a small helper, since it is needed twice. It creates the backup, loads the history, picks the entry with the latest BackupDateUtc and moves that date back. Right after creation the newest entry should be the one just written, because any other has already been moved into the past. I pick it in memory rather than matching on the file name, which runs into the same collision doubt. The helper returns the path, which is all the test needs to look at the disk.

With ages of 40 and 20 days and a window of 30, the count must be 1, the 40-day file must be gone and the 20-day file must exist. The sorted statuses must be "Completed" and "ExpiredAndPurged"; sorting avoids relying on the history's order. For a service that purges everything, the existing closing assertions see 1 and one purged entry and pass, whereas the new case would see a count of 2 and no surviving file and fail. Using 20 days rather than a brand-new backup also shows that having some age is not enough to be purged.

A second pass with a window of 10 then has to delete the 20-day file and leave both entries marked "ExpiredAndPurged". This ties the survival to the window and not to some rule such as always keeping the latest backup. I leave the count of that second pass unasserted, because whether an entry that is already purged is counted again is a separate question that still has to be checked in the service. I also stay away from an age of exactly 30 days: the clock moves between setting the date and enforcing the window, so such a case would be fragile.

@@ -27,7 +27,21 @@
     /// </summary>
     private const string Pass = "correct horse 9";
 
-    private static string BackupDir(TestApp app) => Path.Combine(app.Root, "Backups");
+    private static string BackupDir(TestApp app, string name = "Backups") => Path.Combine(app.Root, name);
+
+    /// <summary>
+    /// Takes a backup into its own folder and moves its history date back by the given number of
+    /// days. The entry just written is the newest one, which is how it is found. Returns the path
+    /// of the backup file.
+    /// </summary>
+    private static async Task<string> CreateAgedBackupAsync(TestApp app, string folder, int ageDays)
+    {
+        var record = await app.Get<IBackupService>().CreateLocalEncryptedBackupAsync(app.DbPath, BackupDir(app, folder), Pass, app.Ctx.Business.Id);
+        var db = app.Get<IEllaVanDbContext>();
+        (await db.BackupHistories.ToListAsync()).MaxBy(b => b.BackupDateUtc)!.BackupDateUtc = DateTime.UtcNow.AddDays(-ageDays);
+        await db.SaveChangesAsync();
+        return record.LocalPath!;
+    }
 
     private static Task<int> ProductCountAsync(TestApp app) => app.Get<IEllaVanDbContext>().Products.CountAsync();
 
@@ -175,6 +189,25 @@
     }
 
     [Fact]
+    public async Task RetentionKeepsABackupInsideTheWindowNextToAnExpiredOne()
+    {
+        await using var app = await TestApp.WithBusinessAsync();
+        var older = await CreateAgedBackupAsync(app, "BackupsOlder", 40);
+        var newer = await CreateAgedBackupAsync(app, "BackupsNewer", 20);
+
+        // Only the 40-day-old backup lies outside 30 days; the other keeps its file and status.
+        Assert.Equal(1, await app.Get<IBackupRetentionService>().EnforceLocalRetentionAsync(30));
+        Assert.False(File.Exists(older));
+        Assert.True(File.Exists(newer));
+        Assert.Equal(["Completed", "ExpiredAndPurged"], (await app.Get<IBackupService>().GetBackupHistoryAsync()).Select(h => h.Status).Order());
+
+        // A 10-day window then takes the 20-day-old backup as well.
+        await app.Get<IBackupRetentionService>().EnforceLocalRetentionAsync(10);
+        Assert.False(File.Exists(newer));
+        Assert.Equal(["ExpiredAndPurged", "ExpiredAndPurged"], (await app.Get<IBackupService>().GetBackupHistoryAsync()).Select(h => h.Status).Order());
+    }
+
+    [Fact]
     public async Task CsvImportPutsEachColumnInItsFieldReportsBadRowsAndLogsTheJob()
     {
         await using var app = await TestApp.WithBusinessAsync();
